An item cell always shows the multi-style count when its item has more than one style. A screen that wants a plainer cell, such as the copy of a layer being dragged, has no way to turn the count off. Let a screen switch the count off and on for each cell, with the change taking effect at once on an item that is already bound. The choice should survive recycling, and cells that never touch it should still show the count. A recycled cell should also drop its previous item's count instead of keeping it until the next bind.

The multi-style count is drawn from two places. SetUpStyleCount works out count for a newly bound item, and the method that sets up the selected style works out its own. Both contain the same block: if count is greater than 1, _multiStyleContainer gets DisplayStyle.Flex and _multiStyleLabel shows the number, otherwise the container gets DisplayStyle.None. The only input to that decision is count, so a screen has no say in it.

A screen cannot reliably work around this from outside either. If it hid the container itself, the next run of either block would write DisplayStyle.Flex back for any item with several styles. The setting therefore has to live in the cell and be read where the display is decided. I make it a public property, ShowsStyleCount, which defaults to true, next to GesturesDisabled, which is already a per-cell option of the same sort.

If I added the condition to both copies of the block, they could drift apart, and a cell could hide its count on bind and bring it back on selection. So I keep one copy as a helper, ApplyStyleCount, whose condition is _showsStyleCount && count > 1, and both methods call it with the count they have worked out. The call sits where each block stood, so the order of work in both methods does not change.

GesturesDisabled is a plain field, but that form is not enough here. Gesture handlers can read a flag when a tap arrives, whereas the count is already on screen when the flag changes. The setter has to redraw, and for that it needs the number. Recomputing it would mean choosing one of the two methods' ways of counting, and that choice could differ from what the cell last showed. I store the last applied count in _styleCount instead, so switching the option back on restores exactly the number that was hidden.

The setter calls the helper only when _styleCount is greater than 1. A smaller count is never drawn, so the option makes no difference to it. The check also covers a screen that sets the property right after constructing the cell: _styleCount is still 0, so the setter touches neither the container nor the label, which may not be bound yet. The stored value is then used at the first bind.

Recycling needs care because of the stored number. PrepareForReuse clears _item, _itemSource and _palette, but its summary does not list the style count among the things it hides. If _styleCount outlived the item, setting ShowsStyleCount to true on an unbound cell would draw the count of an item that is gone. Calling ApplyStyleCount(0) after the fields are cleared resets the number and hides the container together, and the summary has to say so. The option itself is not reset there, because it belongs to the screen that owns the cell and not to the item passing through it.

Take an item whose StyleCount is 3. At present, binding it always shows the container with the text "3". With ShowsStyleCount set to false, the same bind stores 3 and hides the container, and setting the property to true shows "3" again without another bind. An item whose StyleCount is 1 has its container hidden under the present lines and under the new ones, whatever the option says. After recycling the first cell, the stored count is 0 and the container is hidden.

The item lists create their cells with a plain constructor call and never set the option, so they keep showing counts on bound items. A test should bind an item with 3 styles and check the container with the option on, then off, then on again. It should set the option to false before the first bind, and select the item while the option is off, since selection reaches the helper by the other route. It should also recycle a cell and check that the count is hidden and that the option keeps its value.

@@ -81,6 +81,27 @@
 		/// to the cell.
 		/// </summary>
 		public bool GesturesDisabled;
+
+		/// <summary>
+		/// False keeps the multi-style count hidden even when the item has several styles; the
+		/// style indicator dots are not affected. The setting survives recycling.
+		/// </summary>
+		public bool ShowsStyleCount
+		{
+			get => _showsStyleCount;
+			set
+			{
+				_showsStyleCount = value;
+				// A count of one or less is never drawn, so there is nothing to refresh.
+				if (_styleCount > 1)
+				{
+					ApplyStyleCount(_styleCount);
+				}
+			}
+		}
+		private bool _showsStyleCount = true;
+		/// <summary>The count last passed to ApplyStyleCount, kept while it is hidden.</summary>
+		private int _styleCount;
 		
 		protected override void Bind()
 		{
@@ -226,7 +247,17 @@
 				_amountContainer.style.display = DisplayStyle.None;
 			}
 
-			if (count > 1)
+			ApplyStyleCount(count);
+		}
+
+		/// <summary>
+		/// Shows the multi-style count for more than one style, unless ShowsStyleCount is false.
+		/// </summary>
+		private void ApplyStyleCount(int count)
+		{
+			_styleCount = count;
+
+			if (_showsStyleCount && count > 1)
 			{
 				_multiStyleContainer.style.display = DisplayStyle.Flex;
 				_multiStyleLabel.Text = $"{count}";
@@ -282,15 +313,7 @@
 				count = item.StyleCount;
 			}
 
-			if (count > 1)
-			{
-				_multiStyleContainer.style.display = DisplayStyle.Flex;
-				_multiStyleLabel.Text = $"{count}";
-			}
-			else
-			{
-				_multiStyleContainer.style.display = DisplayStyle.None;
-			}
+			ApplyStyleCount(count);
 			
 			_styleIndicator.style.left = 6f;
 			_itemBadges.RemoveItemBadge(UIItemBadges.AutoFillTag);
@@ -334,7 +357,7 @@
 
 		/// <summary>
 		/// Unbinds the cell for recycling: it clears selection classes and badges, hides the new
-		/// badge, amount and indicator, and resets the page, label and rotation.
+		/// badge, amount, indicator and style count, and resets the page, label and rotation.
 		/// </summary>
 		public override void PrepareForReuse()
 		{
@@ -369,6 +392,9 @@
 			_item = default;
 			_itemSource = default;
 			_palette = default;
+
+			// The count belonged to the item just cleared; ShowsStyleCount itself is kept.
+			ApplyStyleCount(0);
 		}
 
 		public void ShowAmount(bool show, int amount = 1)
